Point's angle operations are incomplete. Rotate handles multiples of 90 degrees exactly only when the angle lies in [-360, 720). An angle such as -450 or 810, which a sum of accumulated angles can easily produce, picks up floating-point residue. Rotation is also only possible around the origin. There is no inverse of Direction: nothing returns the point at a given heading and distance. Please make rotation exact for every multiple of 90 degrees, allow rotation around any center, and add that polar offset (`OffsetInDirection`) in instance and coordinate forms. The static Direction should share one implementation with the instance form.

Rotate reduces its angle with a single conditional step. If the angle is at least 360 it subtracts 360 once. If it is negative it adds 360 once. Only then does it check for the exact quarter turns 90, 180 and 270. The comment above that step already says that only inputs in [-360, 720) can reach the exact cases, and that anything else goes through Math.Cos and Math.Sin. Some callers build the angle as a sum, such as angle plus an element's own Angle, so values outside that window are ordinary. When one of those is a multiple of 90, the result carries residue that a hand-picked sine and cosine would avoid.

Take the point (1,0) rotated by -450. Under the present lines the fold gives -90, which matches none of the quarter-turn cases. So the angle becomes -π/2 radians, and the result is roughly (6e-17, -1) rather than (0, -1). Rotating by 810 fails the same way: one subtraction leaves 450, which again misses the exact branches. With a full reduction both collapse onto a quarter turn. -450 becomes 270 and gives exactly (0,-1). 810 becomes 90 and gives exactly (0,1). Exact zeros matter here because the same file compares points with == and Equals, and those are exact.

A second gap is that Rotate only turns around (0,0). Turning around another point means subtracting the center, rotating and adding it back, which is three calls and two temporary Points. Overloads that take a center Point or center coordinates fit the file's habit of pairing Point and coordinate forms, as ProjectOntoLineSegment and SnapToGrid already do.

The third gap is the inverse of Direction. Direction turns two points into a heading in degrees, measured from +X toward +Y. Nothing turns a point, a heading and a distance back into a point. That inverse wants the same exact quarter-turn sine and cosine as Rotate. Otherwise a point placed at heading 270 would carry residue in X, and Direction from the start would come back as something near 270 but not 270.

All three needs rest on one piece: sine and cosine of an arbitrary angle in degrees, exact at multiples of 90. I am moving that logic out of Rotate into a private static helper, SinCosDegrees, with two out parameters. It folds the angle with the % operator. In C# the remainder keeps the sign of the dividend, so a negative remainder needs one more addition of 360. Then the helper picks exact values for 0, 90, 180 and 270 and falls back to Math.Cos and Math.Sin otherwise. Rotate, the two center overloads and the offset methods all call it, so the exactness rule lives in one place.

I considered keeping the existing two-branch fold and simply repeating it in a loop. A remainder is cheaper and has no iteration count to worry about for huge angles. It also behaves well for non-finite input. NaN % 360 is NaN, and infinity % 360 is NaN too. None of the comparisons match NaN, so Math.Cos and Math.Sin return NaN, and the rotated point is (NaN, NaN). That is what the present code produces for NaN and for either infinity: an infinite angle survives the single subtraction or addition unchanged, and the cosine of infinity is NaN. So non-finite angles keep their current outcome.

Inside the old window the new fold gives the same numbers. For angles in [0, 360) the remainder is the angle itself. For [360, 720) the remainder equals the one subtraction the old code did, and both are exact. For negatives down to -360 the remainder is the angle, followed by the same single addition, or negative zero at -360, which is not less than 0 and so gets no addition. Negative zero compares equal to 0, so -360 lands in the new exact zero case. That gives sine 0 and cosine 1, which is what Math.Sin and Math.Cos of 0 already returned.

There is one small case. A tiny negative angle plus 360 can round to exactly 360. The helper treats that as a full turn, with sine 0 and cosine 1, where the old code fed 2π to the trigonometric functions and got a sine of about -2.4e-16. That is a deliberate difference in the same spirit as the rest.

The early returns in Rotate stay exactly as they are: a zero angle, or a point at the origin, returns this Point unchanged. The center overloads mirror this. A zero angle, or a point already at the center, returns this. Otherwise they compute the offsets dx and dy from the center, apply the same matrix, and add the center back. As a check, (3,1) rotated by 90 around (1,1) has dx of 2 and dy of 0, with sine 1 and cosine 0, which gives (1 + 0 - 0, 1 + 2 + 0), that is (1,3). Overload resolution stays unambiguous, because existing single-argument calls still bind to Rotate(double).

For the inverse of Direction I am adding an instance method, OffsetInDirection, taking an angle and a distance, and a static form taking px, py, angle and distance. The pair matches how Direction exists both as an instance method and as a four-argument static. The result is X plus cosine times distance and Y plus sine times distance, so a negative distance moves the opposite way.

Take (1,1) with heading 270 and distance 2. The helper gives sine -1 and cosine 0, so the result is exactly (1,-1). Direction from (1,1) toward (1,-1) sees an x difference of 0 and a negative y difference, and returns 270 again. That round trip is the property a test should pin down, together with one non-axis case such as heading 45 compared with EqualsApprox. One caveat follows from the arithmetic: an infinite distance along an axis multiplies zero by infinity and yields NaN in the other coordinate. I am leaving that as it falls out rather than special-casing it.

While in this area I am collapsing the static Direction. Its body is a line-for-line copy of the private AngleOf, and its doc comment already says it repeats that logic. Calling AngleOf with qx-px and qy-py gives identical results, including the axis answers, zero for (0,0), and zero for NaN differences that reach the Atan path. It also guarantees the two Direction forms cannot drift apart. The doc comments on AngleOf and on the instance Direction get a note that OffsetInDirection inverts them. The Rotate comments that described the single fold become false and are rewritten, and the empty angle parameter doc gets a description.

Tests should cover Rotate by -450 and 810 giving exactly (0,-1) and (0,1), with Equals rather than EqualsApprox. They should confirm that an angle inside the old window, such as 30, gives the same value as before, and that a NaN angle still yields a point for which IsReal is false. They should also check the (3,1) around (1,1) rotation, the OffsetInDirection round trip through Direction, and that the static Direction agrees with the instance one for a few quadrant samples such as (-1,-1), which gives 225.

@@ -219,7 +219,7 @@
         /// <summary>
         /// Construct a new Point by rotating this point by an angle around (0,0).
         /// </summary>
-        /// <param name="angle"></param>
+        /// <param name="angle">angle in degrees, turning from +X toward +Y; any value is accepted</param>
         /// <returns></returns>
         public Point Rotate(double angle) {
             // A zero angle, or the origin, returns this Point unchanged and skips the
@@ -228,24 +228,42 @@
             var x = X;
             var y = Y;
             if (x == 0 && y == 0) return this;
-            var s = 0.0;
-            var c = 0.0;
-            // Only one 360-degree step is folded. So only inputs in [-360, 720) can reach the
-            // exact quarter-turn cases below; other angles still rotate through Cos and Sin.
-            if (angle >= 360) { angle -= 360; } else if (angle < 0) { angle += 360; }
-            // Exact sine and cosine for quarter turns avoid residue such as Math.Cos(PI/2) being
-            // about 6e-17. So rotating (1,0) by 90 gives exactly (0,1).
-            if (angle == 90) { s = 1; c = 0; }
-            else if (angle == 180) { s = 0; c = -1; }
-            else if (angle == 270) { s = -1; c = 0; }
-            else {
-                var angleInRadians = angle * Math.PI / 180;
-                c = Math.Cos(angleInRadians);
-                s = Math.Sin(angleInRadians);
-            }
+            double s, c;
+            // Any angle is folded fully into [0, 360) first, so every multiple of 90 degrees,
+            // such as -450 or 810, gets exact sine and cosine.
+            SinCosDegrees(angle, out s, out c);
             // Rotation matrix for positive angles turning from +X toward +Y. Example: (2,0)
             // rotated by 180 gives (-2,0).
             return new Point(c * x - s * y, s * x + c * y);
+        }
+
+        /// <summary>
+        /// Construct a new Point by rotating this point by an angle around a given center Point.
+        /// </summary>
+        /// <param name="angle">angle in degrees, turning from +X toward +Y; any value is accepted</param>
+        /// <param name="center">Point to rotate around</param>
+        /// <returns></returns>
+        public Point Rotate(double angle, Point center) {
+            return Rotate(angle, center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Construct a new Point by rotating this point by an angle around the point (cx, cy).
+        /// </summary>
+        /// <param name="angle">angle in degrees, turning from +X toward +Y; any value is accepted</param>
+        /// <param name="cx">x-coordinate of the center of rotation</param>
+        /// <param name="cy">y-coordinate of the center of rotation</param>
+        /// <returns></returns>
+        public Point Rotate(double angle, double cx, double cy) {
+            // Like Rotate(angle), a zero angle or a point already at the center returns this
+            // Point unchanged. Example: (3,1) rotated by 90 around (1,1) gives (1,3).
+            if (angle == 0) return this;
+            var dx = X - cx;
+            var dy = Y - cy;
+            if (dx == 0 && dy == 0) return this;
+            double s, c;
+            SinCosDegrees(angle, out s, out c);
+            return new Point(cx + c * dx - s * dy, cy + s * dx + c * dy);
         }
 
         /// <summary>
@@ -311,7 +329,7 @@
         /// <returns></returns>
         public double Direction(Point p) {
             // This is the heading in degrees from this Point toward p, not an angle between two
-            // vectors.
+            // vectors. OffsetInDirection goes the other way, from a heading back to a Point.
             return AngleOf(p.X - X, p.Y - Y);
         }
 
@@ -326,8 +344,24 @@
         }
 
         /// <summary>
+        /// Return a new Point that is the given distance away from this Point in the given direction.
+        /// This is the inverse of Direction.
+        /// </summary>
+        /// <param name="angle">heading in degrees, measured from +X toward +Y, as Direction returns it</param>
+        /// <param name="distance">how far to move; a negative distance moves the opposite way</param>
+        /// <returns>Point</returns>
+        public Point OffsetInDirection(double angle, double distance) {
+            // Example: (1,1) with angle 270 and distance 2 gives exactly (1,-1), and Direction
+            // from (1,1) toward that Point returns 270 again.
+            double s, c;
+            SinCosDegrees(angle, out s, out c);
+            return new Point(X + c * distance, Y + s * distance);
+        }
+
+        /// <summary>
         /// Returns degrees from 0 up to 360, measured from +X toward +Y. Axis-aligned vectors are
-        /// answered exactly before any division, and (0,0) gives 0.
+        /// answered exactly before any division, and (0,0) gives 0. Both Direction forms use it,
+        /// and OffsetInDirection is its inverse.
         /// </summary>
         private static double AngleOf(double x, double y) {
             if (x == 0) {
@@ -354,6 +388,32 @@
                 if (y < 0) { ang = 360 - ang; }
             }
             return ang;
+        }
+
+        /// <summary>
+        /// Folds any angle in degrees into [0, 360) and returns its sine and cosine, exactly for
+        /// multiples of 90. NaN and infinite angles give NaN for both.
+        /// </summary>
+        private static void SinCosDegrees(double angle, out double s, out double c) {
+            // The remainder keeps the sign of angle, so a negative result needs one more 360.
+            // Example: -450 % 360 is -90, which becomes 270.
+            angle %= 360;
+            if (angle < 0) {
+                angle += 360;
+                // A tiny negative angle can round up to exactly 360; that is a full turn.
+                if (angle >= 360) angle = 0;
+            }
+            // Exact sine and cosine for quarter turns avoid residue such as Math.Cos(PI/2) being
+            // about 6e-17. So rotating (1,0) by 90 gives exactly (0,1).
+            if (angle == 0) { s = 0; c = 1; }
+            else if (angle == 90) { s = 1; c = 0; }
+            else if (angle == 180) { s = 0; c = -1; }
+            else if (angle == 270) { s = -1; c = 0; }
+            else {
+                var angleInRadians = angle * Math.PI / 180;
+                c = Math.Cos(angleInRadians);
+                s = Math.Sin(angleInRadians);
+            }
         }
 
         // statics
@@ -538,31 +598,26 @@
         }
 
         /// <summary>
-        /// Repeats the AngleOf logic on qx-px and qy-py, so it returns the same degrees as the
-        /// instance Direction.
+        /// Applies AngleOf to qx-px and qy-py, so it returns the same degrees as the instance
+        /// Direction.
         /// </summary>
         public static double Direction(double px, double py, double qx, double qy) {
-            var x = qx - px;
-            var y = qy - py;
-
-            if (x == 0) {
-                if (y > 0) return 90;
-                if (y < 0) return 270;
-                return 0;
-            }
-            if (y == 0) {
-                if (x > 0) return 0;
-                return 180;
-            }
-            if (Double.IsNaN(x) || Double.IsNaN(y)) return 0.0;
-            var ang = Math.Atan((y < 0 ? -y : y) / (x < 0 ? -x : x)) * 180 / Math.PI;
-            if (x < 0) {
-                if (y < 0) { ang = 180 + ang; }
-                else { ang = 180 - ang; }
-            } else {
-                if (y < 0) { ang = 360 - ang; }
-            }
-            return ang;
+            return AngleOf(qx - px, qy - py);
+        }
+
+        /// <summary>
+        /// Return a new Point that is the given distance away from (px, py) in the given direction.
+        /// This is the inverse of the static Direction.
+        /// </summary>
+        /// <param name="px">x-coordinate of the starting point</param>
+        /// <param name="py">y-coordinate of the starting point</param>
+        /// <param name="angle">heading in degrees, measured from +X toward +Y, as Direction returns it</param>
+        /// <param name="distance">how far to move; a negative distance moves the opposite way</param>
+        /// <returns>Point</returns>
+        public static Point OffsetInDirection(double px, double py, double angle, double distance) {
+            double s, c;
+            SinCosDegrees(angle, out s, out c);
+            return new Point(px + c * distance, py + s * distance);
         }
 
         /// <summary>
